The DTC status view shows the code, the status type and the state as plain labels, so a user who wants them in a report or message has to retype them. Let the user copy all three, with their captions, to the clipboard by right-clicking any of the values. Offer nothing while no code is shown, and tell the user if copying fails.

The view puts its values into Label controls: when a status arrives, the handler assigns e.Code to m_codeValueLabel.Text, and the status type and state probably reach their own labels the same way. A Label displays text but does not let anyone select it, and the constructor sets up nothing beyond the labels, the toolbar buttons and the title. A trouble code is exactly the kind of string people paste into a repair note or a search, and one mistyped digit makes it a different fault. Copying fits what this view is for.

I consider turning the value labels into read-only text boxes, which would allow selection. That changes the look and the tab order, and still takes three separate copies to collect one status. A third toolbar button would depend on the base control, whose two buttons are a confirm and a refuse; here the refusing one is hidden on purpose. A small context menu on the three value labels leaves the layout and the toolbar alone. I attach it to the labels rather than to the whole view, because the base control may have a menu of its own and I don't want to replace it.

Take a status with code P0301. Today m_codeValueLabel reads P0301, and the constructor gives it no menu, so the user types the code out by hand. With the change, a right-click on that label offers Copy, and the clipboard receives three lines: the first is the code caption followed by a space and P0301, and the next two pair the status type and state captions with their values. I read the captions from the existing labels, so the pasted text matches the screen and there is no second set of wording to maintain. Before any status has arrived the code label is empty; the Opening handler sees a length of 0 and cancels, so no menu appears and nobody can copy three bare captions.

The other case is the clipboard itself. It is shared by all processes, and SetText throws ExternalException when another program keeps hold of it. That should not surface as an unhandled error in the middle of a scanner session, so I catch that one exception and show a short message that asks the user to try again. Copying only reads label text. It never touches the adaptor or the confirming button, so it cannot close a status or let the kernel go on early. Initialise keeps its signature, and XtScannerControl, which sets the view's Font and passes it the scanner's DTCStatusAdaptor, needs no change.

A test should raise a status with a known code, invoke the Copy item and compare the clipboard text line by line, and should also check that the menu's opening is cancelled on a fresh view. It needs a single-threaded apartment for the clipboard. One thing still has to be checked: the menu is not disposed together with the view. WorkspaceControl creates the view and probably keeps it for as long as the program runs, so I accept that rather than add disposal code.

@@ -4,7 +4,9 @@
  * adaptor's Close, so this view closes each status at most once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BradaVio.ScannerBridge.DTCs;
 
@@ -40,6 +42,7 @@
             // Only the confirming button is used here.
             NoToolStripButton.Visible = false;
             TitleControl = m_titleLabel;
+            AddCopyMenu();
         }
 
         private void InitializeComponent()
@@ -136,6 +139,38 @@
             m_dtcStatusAdaptor.DTCStatusDetailsAvailable += OnDTCStatusDetailsAvailable;
         }
 
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy", null, CopyOnClick);
+            copyMenu.Opening += CopyMenuOnOpening;
+            m_codeValueLabel.ContextMenuStrip = copyMenu;
+            m_statusTypeValueLabel.ContextMenuStrip = copyMenu;
+            m_stateValueLabel.ContextMenuStrip = copyMenu;
+        }
+
+        private void CopyMenuOnOpening(object sender, CancelEventArgs e)
+        {
+            // Without a code on show there is nothing worth copying.
+            e.Cancel = m_codeValueLabel.Text.Length == 0;
+        }
+
+        private void CopyOnClick(object sender, EventArgs e)
+        {
+            string text = m_codeLabel.Text + " " + m_codeValueLabel.Text + Environment.NewLine
+                + m_statusTypeLabel.Text + " " + m_statusTypeValueLabel.Text + Environment.NewLine
+                + m_stateLabel.Text + " " + m_stateValueLabel.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; that must not disturb the session.
+                MessageBox.Show(this, "The DTC status could not be copied. Please try again.", m_titleLabel.Text);
+            }
+        }
+
         private void OnDTCStatusDetailsAvailable(object sender, DTCStatusDetailsAvailableEventArgs e)
         {
             m_codeValueLabel.Text = e.Code;
